A cut-scene asked for while another is playing is refused with a warning and lost, unless the caller keeps asking until the screen is free. Callers need a way to ask for a cut-scene that plays right away, or else after those already playing or waiting, in the order asked. Unknown or disabled ids are still refused, and an id already waiting is not added twice. The game must count as playing without a gap between two of them. Stopping ends only the current one; a separate way to end everything is also wanted. The existing play request keeps refusing as it does today.

For a known and enabled id, PlayMovie has only two outcomes. If nothing is playing, it starts the cut-scene; if one is in progress, it logs that the new id is "not started" and returns false. Nothing remembers the refused id. When the running cut-scene ends, Update clears it, sets m_cCurrent to null and resets the camera, and that is all. A second scene that was triggered a moment too early therefore simply never happens.

A caller could poll and try again, but that pushes the same bookkeeping onto every trigger. I know that a behaviour node calls PlayMovie as a plain statement and drops the result, so a refusal there passes unnoticed apart from the warning. The manager is the only place that knows both when a scene ends and what was asked for meanwhile, so the waiting line belongs here.

I don't want to change what PlayMovie itself does. A test already expects a second PlayMovie(1) during playback to return false, and some callers may well rely on a repeated trigger being harmless. Turning refusals into waiting entries would make those triggers replay scenes. So the waiting behaviour gets its own entry point, QueueMovie, and callers choose it deliberately.

QueueMovie hands straight over to PlayMovie when m_cCurrent is null, so in the idle case the two are the same, down to the result and the play count. When something is playing, it should still say no at once to an id that can never play. That check, unknown or not enabled, sits inside PlayMovie today together with its "no movie" warning. I move it to a small private helper, FindPlayable, that both use, which keeps the warning text and the conditions identical for PlayMovie.

The line itself is a Queue of ids rather than of MovieContent objects. An id is checked again by PlayMovie when its turn comes, so a scene that has meanwhile become unavailable is skipped with the usual warning instead of being started. Starting through PlayMovie also means that the count in DynamicData rises when a scene actually starts, not when it is merely asked for. A scene that waits and is then dropped is never counted.

Repeated requests need a rule, because a trigger that fires on several frames could otherwise stack up the same scene. An id already waiting is not enqueued again, and the call still returns true since the scene is going to play. I compare only with the waiting ids, not with the one on screen: asking for the running scene once more puts one replay behind it. That is safe for the shared content object, because Update calls Clear on it at the end and PlayMovie calls Clear again before the start.

Take scene 1 playing and a request for scene 2. Under the present lines PlayMovie(2) returns false, and once scene 1 is over m_cCurrent stays null. With QueueMovie(2) the call returns true and 2 waits; in the very Update that finishes scene 1, m_cCurrent goes to null, the camera is reset, and then PlayMovie(2) sets it again. Asking for 42, if the data has no such scene, gives false in both cases and leaves the line untouched.

The order at the end of a scene matters. The camera reset stays where it is, before the next start, so the next scene begins from a released camera and cannot have its own camera work undone by a late reset. The handover happens within the same Update, so code that checks IsPlaying from its own frame step doesn't see a false moment in which the map or an operable chest would wake up between two scenes. I use a loop rather than a single attempt, because a waiting id that fails its second check must not hold up the ones behind it.

StopMovie keeps its meaning: it ends the scene on screen, and with a line in place the next one follows. That suits skipping a single scene, but a caller that wants silence needs something stronger. StopAllMovies empties the line first and then calls StopMovie, which already does nothing when no scene is running. I prefer a second method to having StopMovie drop everything, since that would make one skip lose scenes that were promised to another caller. The comments on StopMovie and at the top of the file have to say all this, as IsPlaying now turns false only after the last waiting scene.

A test should pin down that a scene queued during playback starts when the first one ends, with IsPlaying true throughout; that two queued ids keep their order; that queuing a waiting id twice plays it once; that an unknown id returns false; that StopMovie lets the next one follow while StopAllMovies does not; and that PlayMovie still returns false during playback. Whether MovieContent.Update reports the end on the very next step after StopMovie still has to be checked, because the timing of the handover after a skip depends on it.

@@ -4,8 +4,9 @@
  * line or many, tab-separated), each cut-scene in the layout MovieContent.TextRead reads (enable
  * flag, id, name, frame count, the frames, the closing event), one after another. PlayMovie(id)
  * starts one (counted in DynamicData); each frame steps it until MovieContent.Update reports it
- * over, and then IsPlaying is false again. IsPauseAsk is set while the game asks the player
- * whether to leave a paused cut-scene.
+ * over. QueueMovie(id) asks for one that may wait for those before it: the waiting ones follow in
+ * the order asked, and IsPlaying is false again only after the last. IsPauseAsk is set while the
+ * game asks the player whether to leave a paused cut-scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
 	private Dictionary<int, MovieContent> m_dicMovie;
 	private MovieContent m_cCurrent;
+	// Ids asked for while a movie was playing, in the order they are to follow.
+	private readonly Queue<int> m_queWaiting = new Queue<int>();
 
 	void Awake()
 	{
@@ -97,12 +100,9 @@
 			Debug.LogWarning("MovieManager: movie " + m_cCurrent.Id + " is playing, " + id + " not started");
 			return false;
 		}
-		MovieContent movie = GetMovie(id);
-		if (movie == null || !movie.Enable)
-		{
-			Debug.LogWarning("MovieManager: no movie " + id);
+		MovieContent movie = FindPlayable(id);
+		if (movie == null)
 			return false;
-		}
 		movie.Clear();
 		m_cCurrent = movie;
 		DynamicData.AddMoivePlayCount(id);
@@ -111,13 +111,52 @@
 	}
 
 	/// <summary>
-	/// Ends the cut-scene now: its frames stop and it counts as over.
+	/// Starts cut-scene id, or lets it follow the ones already playing and waiting; false when it
+	/// is unknown or disabled. One that is already waiting is not put in line a second time.
+	/// </summary>
+	public bool QueueMovie(int id)
+	{
+		if (m_cCurrent == null)
+			return PlayMovie(id);
+		if (FindPlayable(id) == null)
+			return false;
+		if (!m_queWaiting.Contains(id))
+		{
+			m_queWaiting.Enqueue(id);
+			Debug.Log("MovieManager: movie " + id + " waits for movie " + m_cCurrent.Id);
+		}
+		return true;
+	}
+
+	// The cut-scene id, or null (with a warning) when it is unknown or disabled.
+	private MovieContent FindPlayable(int id)
+	{
+		MovieContent movie = GetMovie(id);
+		if (movie == null || !movie.Enable)
+		{
+			Debug.LogWarning("MovieManager: no movie " + id);
+			return null;
+		}
+		return movie;
+	}
+
+	/// <summary>
+	/// Ends the cut-scene now: its frames stop and it counts as over. The waiting ones still follow.
 	/// </summary>
 	public void StopMovie()
 	{
 		if (m_cCurrent == null)
 			return;
 		m_cCurrent.StopMovie();
+	}
+
+	/// <summary>
+	/// Ends the cut-scene now and drops the ones waiting behind it.
+	/// </summary>
+	public void StopAllMovies()
+	{
+		m_queWaiting.Clear();
+		StopMovie();
 	}
 
 	void Update()
@@ -131,6 +170,9 @@
 			m_cCurrent = null;
 			// The camera that the movie locked follows the player again.
 			StageCameraIdle.ResetCamera();
+			// The waiting ones follow at once, so IsPlaying shows no gap between two movies.
+			while (m_cCurrent == null && m_queWaiting.Count > 0)
+				PlayMovie(m_queWaiting.Dequeue());
 		}
 	}
 }
